Several of the HP document tests only clear up properly when they pass. A failed check in the inbound confirmation test leaves the declaration confirmed in the catalog. A failed load of the bill that is saved twice leaves its temp folder, and a workbook that cannot be read stays on disk. A failed reset of catalog rows goes unnoticed, so later tests can fail for reasons that are not theirs. Catalog changes, temp folders, invoice forms and reported workbooks should be cleared whether a test passes or fails, and a failed reset should show. Every existing check must stay.

These tests share one catalog, and several change it before driving a screen. Each deals with its own leftovers by hand, and they do it in different ways. The export document test and the shortage test use a finally block, the confirmation test resets after its last assertion, and the bill that is saved twice deletes its folder halfway through the body. Whether a failure leaves something behind therefore depends on which test failed.

The confirmation test is the clearest case. The screen writes two confirmation cells on declaration 1, the test checks the row, and only then does it build an update that writes both cells back as "SqldbNull". If Assert.Equal on the user or Assert.NotEqual on the time throws, that update never runs. The declaration stays confirmed, and any later test that reads it probably starts from the wrong state.

The same shape appears with files. In the test that saves a bill twice, Directory.Delete comes after bill.Load. If the second save writes a broken document, Load throws and the folder stays under the temp path. In the job sheet test, File.Delete follows the NPOI read, so a workbook that NPOI rejects is left wherever the screen wrote it, which is also the workbook someone has to find and remove by hand.

The finally blocks have a quieter gap. Both call ExUpdate for the reset and ignore the bool it returns, while the same call for setting the values is wrapped in Assert.True. A reset that returns false is as harmful as a set that does, because the next test reads the changed rows, yet nothing reports it. The setting also happens before the try, so a write that fails partway is not reset at all.

I could add a try and finally to each test that lacks one. That fixes today's cases but keeps the clean-up as something every new test must remember, and it pushes the bodies one level deeper. xUnit already offers a better place: it makes a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. So the class implements IDisposable, and each test only records what it will leave.

Two things are recorded. The _reset field is an update data set that collects the rows to write back, and _folders lists the folders NewFolder has made. Dispose sends _reset if it has any rows and asserts that it succeeded, then deletes the folders in a finally, so a failed reset does not also leave files. xUnit reports an exception from Dispose alongside the one from the test body, so the new assertion does not hide the original failure, which it could do inside a finally in the test itself.

SetCells replaces the repeated building of update rows. For each entry it adds the new value to one update and "SqldbNull" for the same cell to _reset, and only then sends the update. The order matters: if ExUpdate returns false or throws, the cells are already noted and Dispose writes them back. Because the reset has a data set of its own, the step that clears the rows before reusing the same one is no longer needed.

Take the shortage test. It writes "8" to OriginalQty of In_Out_Detail row 4. Today, if that ExUpdate returns false after some effect on the row, Assert.True throws before the try is entered and the 8 can remain. With SetCells, _reset already holds the row with "SqldbNull" and Dispose sends it. On the passing path the same two values reach the same cell in the same order as now.

The confirmation test does not set its cells itself, the screen does, so SetCells does not suit it. Its two reset rows move into a small method that adds them to the update it is given, and the test calls that with _reset before it opens the confirmation screen. The reset is then due whatever the checks find. If the screen wrote nothing, null is written over null, whereas the present reset is not reached in that situation because the check on the user throws first.

Reading the reported workbook is also done twice by hand, so it becomes TakeWorkbook, which takes the label's text, opens the file and deletes it in a finally. It first asserts that the text starts with "Excel: ". With "Excel: C:\Temp\job.xls" both the present and the new lines give the path C:\Temp\job.xls. With a text such as "Error: no data" the present Substring drops seven characters and tries to open a file called "no data". The new line fails by stating the prefix it expected. That matters more now that the deletion is certain to run, since only a path the screen really reported should reach File.Delete.

Forms are the one thing I do not hand to Dispose. A WinForms form should be disposed on the thread that made it, and I would rather not rely on the test runner for that. The two tests that open Form_Invoice put it in a using statement instead, so a failed query or selection no longer leaves it open for the next test. They still call form.Close() at the same point, before the workbook is opened, so any closing handlers run as they do today, and disposing a closed form a second time is harmless.

Timing shifts slightly in a few places. The folder of the twice-saved bill now goes after the node counts rather than before them, and the export and shortage tests reset their cells once the body has ended. The export test's main form is therefore disposed before the reset, where it used to be after. The confirmation test already resets without any main form, so the update should not depend on one.

One point still has to be checked on a real run: that ExUpdate returns true for the "SqldbNull" rows. The present code throws that answer away, so I cannot take it from here. If it returns false for one of them, a test that looks green today will fail in Dispose. That is the outcome I want, because it would mean the catalog has not been going back to its starting state.

All existing assertions stay with the same expected values, including the check that the import kind writes nothing after the first bill is deleted. The added checks are the reset result and the label prefix. To see the clean-up work, it is enough to break one expected value in the confirmation test for a moment and query the declaration afterwards: its two confirmation cells should be empty, and only that test should be red.

@@ -3,9 +3,10 @@
  * and checks the workbooks, XML files and rows they leave. Screens that report an output file need
  * a shown main form with a status strip label named lblStatus. The tests read the path after its
  * "Excel: " prefix, open the workbook with NPOI and then delete it. Tests that change catalog rows
- * go through Ds.Update and afterwards write the same cells back as "SqldbNull", most of them in
- * finally blocks. Temp folders come from NewFolder and are deleted at the end.
+ * go through Ds.Update and note the same cells in _reset, which Dispose writes back as "SqldbNull"
+ * after the test, passed or failed. Temp folders come from NewFolder, and Dispose deletes them too.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,28 @@
     /// <summary>Galaxy.Client.HP's documents from its DISCUS and declarations screens: the job sheet, 导单证, short-shipment bills and
     /// the inbound batch confirmation, on the BRIDEVO catalog.</summary>
     [Collection("Client environment")]
-    public class HPDocumentsTests : IClassFixture<AdministrationEnvironment>
+    public class HPDocumentsTests : IClassFixture<AdministrationEnvironment>, System.IDisposable
     {
+        // What the running test has to clear up. xUnit makes a new instance for each test and
+        // calls Dispose after it, whether the test passed or failed.
+        private readonly Galaxy.Client.HP.Ds.Update _reset = new Galaxy.Client.HP.Ds.Update();
+        private readonly List<string> _folders = new List<string>();
+
+        public void Dispose()
+        {
+            try
+            {
+                // A reset that fails is reported, because later tests would read the changed
+                // catalog.
+                if (_reset._Update.Rows.Count > 0)
+                    Assert.True(_reset.ExUpdate(), "The changed catalog cells could not be reset.");
+            }
+            finally
+            {
+                foreach (string folder in _folders) Directory.Delete(folder, true);
+            }
+        }
+
         private static void QueryAll(Galaxy.Client.Environment.Common.frmQueryFormBase form)
         {
             // The private condition is set to an empty Conditions element before QueryData, so the
@@ -45,12 +66,44 @@
             return row;
         }
 
-        private static string NewFolder()
-        {
-            // A random name under the temp path; the caller deletes it.
+        private string NewFolder()
+        {
+            // A random name under the temp path; Dispose deletes it.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
+        }
+
+        private void SetCells(params string[][] cells)
+        {
+            // Each entry holds table, key column, key value, column and new value. Each is added
+            // as one update row, and ExUpdate sends them all together. The resets are noted before
+            // that, so a write that fails halfway is undone too.
+            Galaxy.Client.HP.Ds.Update update = new Galaxy.Client.HP.Ds.Update();
+            foreach (string[] c in cells)
+            {
+                update._Update.AddUpdateRow(c[0], c[1], c[2], c[3], c[4]);
+                _reset._Update.AddUpdateRow(c[0], c[1], c[2], c[3], "SqldbNull");
+            }
+            Assert.True(update.ExUpdate());
+        }
+
+        private static NPOI.SS.UserModel.IWorkbook TakeWorkbook(string status)
+        {
+            // The label's text is "Excel: " followed by the path. The file is deleted even when
+            // NPOI cannot read it.
+            Assert.StartsWith("Excel: ", status);
+            string file = status.Substring("Excel: ".Length);
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                    return NPOI.SS.UserModel.WorkbookFactory.Create(stream);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -64,21 +117,18 @@
                 status.Items.Add(new ToolStripStatusLabel { Name = "lblStatus" });
                 main.Controls.Add(status);
                 main.Show();
-                Form_Invoice form = new Form_Invoice();
-                form.Show();
-                QueryAll(form);
-                Select(form, "INV0001");
-                // ToJob runs on the selected invoice and leaves "Excel: " followed by the path in
-                // the label.
-                Call(form, "ToJob", null, System.EventArgs.Empty);
-                string file = status.Items["lblStatus"].Text.Substring("Excel: ".Length);
-                // The form is closed before the workbook is opened, and the file is deleted once
-                // the sheet has been read.
-                form.Close();
-                NPOI.SS.UserModel.ISheet sheet;
-                using (FileStream stream = File.OpenRead(file))
-                    sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheet("作业单1");
-                File.Delete(file);
+                using (Form_Invoice form = new Form_Invoice())
+                {
+                    form.Show();
+                    QueryAll(form);
+                    Select(form, "INV0001");
+                    // ToJob runs on the selected invoice and leaves "Excel: " followed by the path
+                    // in the label.
+                    Call(form, "ToJob", null, System.EventArgs.Empty);
+                    // The form is closed before the workbook is opened.
+                    form.Close();
+                }
+                NPOI.SS.UserModel.ISheet sheet = TakeWorkbook(status.Items["lblStatus"].Text).GetSheet("作业单1");
                 // Rows and cells are zero-based, so row 2, cell 2 is C3.
                 Assert.Equal("CONT0001", sheet.GetRow(2).GetCell(2).StringCellValue);
                 // the file's first bill (单据序号 1) on row 7
@@ -102,11 +152,7 @@
                 new[] { "In_Out_Detail", "IODetail_ID", "4", "Ctens", "2" }, new[] { "In_Out_Detail", "IODetail_ID", "5", "GW", "12" },
                 new[] { "In_Out_Detail", "IODetail_ID", "5", "VOL", "1" }, new[] { "In_Out_Detail", "IODetail_ID", "5", "Ctens", "2" },
             };
-            // Each entry holds table, key column, key value, column and new value. Each is added
-            // as one update row, and ExUpdate sends them all together.
-            Galaxy.Client.HP.Ds.Update update = new Galaxy.Client.HP.Ds.Update();
-            foreach (string[] v in values) update._Update.AddUpdateRow(v[0], v[1], v[2], v[3], v[4]);
-            Assert.True(update.ExUpdate());
+            SetCells(values);
             string folder = NewFolder();
             using (Form main = new Form())
             {
@@ -114,9 +160,8 @@
                 status.Items.Add(new ToolStripStatusLabel { Name = "lblStatus" });
                 main.Controls.Add(status);
                 main.Show();
-                try
+                using (Form_Invoice form = new Form_Invoice())
                 {
-                    Form_Invoice form = new Form_Invoice();
                     form.Show();
                     QueryAll(form);
                     // SavePath is private; pointing it at the new folder lets the test count the
@@ -132,78 +177,49 @@
                     form.Close();
                     // Exactly one file is written, named from the job number and the container.
                     Assert.Equal(new[] { "JOB0003-CONT0003.xls" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-                    string file = status.Items["lblStatus"].Text.Substring("Excel: ".Length);
-                    NPOI.SS.UserModel.IWorkbook book;
-                    using (FileStream stream = File.OpenRead(file))
-                        book = NPOI.SS.UserModel.WorkbookFactory.Create(stream);
-                    File.Delete(file);
+                    NPOI.SS.UserModel.IWorkbook book = TakeWorkbook(status.Items["lblStatus"].Text);
                     // Indexes are zero-based: A5 of NORVANIX1 here, and C7 of 商检发票1-1 below.
                     Assert.Equal("JY0003", book.GetSheet("NORVANIX1").GetRow(4).GetCell(0).StringCellValue);
                     Assert.Equal("INV0003-1", book.GetSheet("商检发票1-1").GetRow(6).GetCell(2).StringCellValue);
                     // 进港箱单: the bill's cartons on row 5
                     Assert.Equal(2, book.GetSheet("进港箱单").GetRow(4).GetCell(1).NumericCellValue);
                 }
-                finally
-                {
-                    // The rows are cleared first so the values written above are not sent again
-                    // along with the resets.
-                    update._Update.Rows.Clear();
-                    // Each cell set above is written back as "SqldbNull". This runs in finally, so
-                    // it happens even when an assertion fails.
-                    foreach (string[] v in values) update._Update.AddUpdateRow(v[0], v[1], v[2], v[3], "SqldbNull");
-                    update.ExUpdate();
-                    Directory.Delete(folder, true);
-                }
             }
         }
 
         [Fact]
         public void ShortShippedLinesOfTheAskedKindMakeOneYitongBillEachAndNoneOfTheOtherKind()
         {
-            Galaxy.Client.HP.Ds.Update update = new Galaxy.Client.HP.Ds.Update();
             // the export file INV0003's line of 5 was 8 on the file: 3 short
-            update._Update.AddUpdateRow("In_Out_Detail", "IODetail_ID", "4", "OriginalQty", "8");
-            Assert.True(update.ExUpdate());
+            SetCells(new[] { "In_Out_Detail", "IODetail_ID", "4", "OriginalQty", "8" });
             string folder = NewFolder();
-            try
-            {
-                // The kind passed to the constructor, 内销 here, selects which short lines Make
-                // writes bills for.
-                using (Form_shortages form = new Form_shortages("内销"))
-                {
-                    // Any dialog Make shows is answered OK.
-                    Answering(DialogResult.OK, () => Call(form, "Make", folder));
-                }
-                System.Xml.XmlDocument bill = new System.Xml.XmlDocument();
-                // Single fails unless exactly one file in the folder has this name.
-                bill.Load(Directory.GetFiles(folder).Single(f => Path.GetFileName(f) == "WBK_COP_PDE_3_3_短装.xml"));
-                Assert.Equal("BO0003", bill.SelectSingleNode("/WBK_PDE_ROOT/WBK_PDE_HEAD/WBOOK_NO").InnerText);
-                // The shortage bill's ACTION_DIR is expected as "-".
-                Assert.Equal("-", bill.SelectSingleNode("/WBK_PDE_ROOT/WBK_PDE_HEAD/ACTION_DIR").InnerText);
-                Assert.Equal("3", bill.SelectSingleNode("//WBK_PDE_ITEM_ORG/G_QTY").InnerText);
-                Assert.Equal("10000001", bill.SelectSingleNode("//WBK_PDE_ITEM_ORG/COP_G_NO").InnerText);
-                // no import line is short: 制单 says so and writes nothing
-                File.Delete(Path.Combine(folder, "WBK_COP_PDE_3_3_短装.xml"));
-                // told becomes true only if Make shows some form; the handler then closes that
-                // form with OK.
-                bool told = false;
-                using (Form_shortages form = new Form_shortages("进口"))
-                {
-                    Answering(f => { told = true; f.DialogResult = DialogResult.OK; }, () => Call(form, "Make", folder));
-                }
-                Assert.True(told);
-                // The folder is empty because the earlier bill was deleted before this run.
-                Assert.Empty(Directory.GetFiles(folder));
-            }
-            finally
-            {
-                update._Update.Rows.Clear();
-                // The OriginalQty set above is written back as "SqldbNull" even when an assertion
-                // fails.
-                update._Update.AddUpdateRow("In_Out_Detail", "IODetail_ID", "4", "OriginalQty", "SqldbNull");
-                update.ExUpdate();
-                Directory.Delete(folder, true);
-            }
+            // The kind passed to the constructor, 内销 here, selects which short lines Make
+            // writes bills for.
+            using (Form_shortages form = new Form_shortages("内销"))
+            {
+                // Any dialog Make shows is answered OK.
+                Answering(DialogResult.OK, () => Call(form, "Make", folder));
+            }
+            System.Xml.XmlDocument bill = new System.Xml.XmlDocument();
+            // Single fails unless exactly one file in the folder has this name.
+            bill.Load(Directory.GetFiles(folder).Single(f => Path.GetFileName(f) == "WBK_COP_PDE_3_3_短装.xml"));
+            Assert.Equal("BO0003", bill.SelectSingleNode("/WBK_PDE_ROOT/WBK_PDE_HEAD/WBOOK_NO").InnerText);
+            // The shortage bill's ACTION_DIR is expected as "-".
+            Assert.Equal("-", bill.SelectSingleNode("/WBK_PDE_ROOT/WBK_PDE_HEAD/ACTION_DIR").InnerText);
+            Assert.Equal("3", bill.SelectSingleNode("//WBK_PDE_ITEM_ORG/G_QTY").InnerText);
+            Assert.Equal("10000001", bill.SelectSingleNode("//WBK_PDE_ITEM_ORG/COP_G_NO").InnerText);
+            // no import line is short: 制单 says so and writes nothing
+            File.Delete(Path.Combine(folder, "WBK_COP_PDE_3_3_短装.xml"));
+            // told becomes true only if Make shows some form; the handler then closes that
+            // form with OK.
+            bool told = false;
+            using (Form_shortages form = new Form_shortages("进口"))
+            {
+                Answering(f => { told = true; f.DialogResult = DialogResult.OK; }, () => Call(form, "Make", folder));
+            }
+            Assert.True(told);
+            // The folder is empty because the earlier bill was deleted before this run.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -221,9 +237,6 @@
             document.Save(folder);
             System.Xml.XmlDocument bill = new System.Xml.XmlDocument();
             bill.Load(Path.Combine(folder, "WBK_COP_PDE_企业内部流水号.xml"));
-            // The loaded document stays in memory, so the folder can be deleted before the nodes
-            // are counted.
-            Directory.Delete(folder, true);
             Assert.Equal(1, bill.SelectNodes("/WBK_PDE_ROOT/WBK_PDE_HEAD").Count);
             Assert.Equal(1, bill.SelectNodes("/WBK_PDE_ROOT/WBK_PDE_LIST_ORG/WBK_PDE_ITEM_ORG").Count);
         }
@@ -247,6 +260,9 @@
         [Fact]
         public void TheInboundBatchConfirmationSetsTheWarehouseConfirmationOfThePastedDeclarations()
         {
+            // The reset is noted before the screen writes anything, so it happens however the
+            // checks below go.
+            AddConfirmationReset(_reset);
             using (Form_CBill_Confirm confirm = new Form_CBill_Confirm())
             {
                 // The pasted barcode is followed by empty lines.
@@ -261,12 +277,14 @@
                 Assert.Equal(UserManagement.CurrentUser.UserId, row["宜家确认"].ToString());
                 Assert.NotEqual(System.DBNull.Value, row["宜家确认时间"]);
             }
-            Galaxy.Client.HP.Ds.Update update = new Galaxy.Client.HP.Ds.Update();
+        }
+
+        private static void AddConfirmationReset(Galaxy.Client.HP.Ds.Update update)
+        {
             // IKEAWHCheck and IKEAWHCheckTime of declaration 1 are written back as "SqldbNull"
             // after the checks.
             update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", "1", "IKEAWHCheck", "SqldbNull");
             update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", "1", "IKEAWHCheckTime", "SqldbNull");
-            update.ExUpdate();
         }
     }
 }
